Once a visiting friend has arrived, it turns toward the player pig and sways by the same tiny amount however near the player is, so walking up to it feels like approaching a prop. We want it to greet the player who comes within about four units: a couple of small hops, turning a little quicker while it does so. It should greet again only after the player has clearly gone away, or after a new walk. Celebrating takes precedence, and no greeting should start once an ending has begun. Scenes need to be able to change the distance or switch greetings off.

The arrived branch of the frame update does two things. It turns the holder toward the pig by a fixed fraction of 0.1 per frame, and it picks a bob height: the celebration hop of up to 0.6 if `Celebrating` is set, otherwise a sway of at most 0.05. The vector `dir` from friend to pig is already there, but only its X and Z feed the yaw. Its length is never used, so a player a step away and a player across the map get exactly the same idle friend.

That is the gap. The only livelier motion in this branch belongs to `Celebrating`, which GameRoot switches on and off itself. I don't want to borrow that flag for a greeting, because it stands for a state of the visit that other code probably reads, and a friend that appears to celebrate before receiving anything would be wrong. The greeting has to be its own small piece of state, private to the friend.

The natural home is this same branch. It runs only for an arrived friend with a pig present, and it is an `else if`, so it stays out of the way of whatever comes before it. I need to know whether a greeting is running and whether the player has already been greeted on this approach. The first is a countdown in seconds, `_greetLeft`; the second is a bool, `_greeted`. Two fields are enough, and they avoid an animation state machine for what is a one-second gesture.

I considered driving the hop from `_t`, as the sway and the celebration do. But `_t` is a running time that is never reset, so a greeting would begin at an arbitrary point of the sine wave and the friend would jump to that height in one frame. A countdown gives a progress value that starts at zero, and the absolute sine of that progress over two half-waves starts and ends on the ground. A tween on the holder is the other candidate, but the update writes `_holder.Position` every frame after this branch, so the two would fight over the same property.

The next question is how to join the hop to the sway. Switching from one to the other could drop the friend by up to 0.05 units when the greeting begins. Taking the larger of the two heights removes that step: at the first moment the hop is zero and the sway still shows, then the hop rises past it, and at the end the sway takes over again.

Take a concrete approach. The player walks from 6 units away to 3.9 while `_t` is 3.0. Today the bob is the absolute sine of 6 times 0.05, about 0.014, and it never exceeds 0.05 however close the player gets. With the greeting, crossing 4 units sets the countdown to 0.9 seconds. After 0.225 seconds progress is a quarter, the sine is at its peak and the hop is 0.3, while the sway at that instant is only about 0.008, so the friend is visibly off the ground. At half progress it touches down, then hops once more.

A single threshold would be annoying. A player loitering on the edge, moving from 3.9 to 4.2 and back, would set off a greeting on every crossing. So the friend becomes ready to greet again only when the player is farther than twice the greeting distance, which is 8 units by default. In that example the second crossing does nothing; going out to 9 and coming back earns a fresh greeting. I scale the outer limit from the configured distance rather than storing a second number, so the two can't be set in an inconsistent order.

I measure the distance horizontally by zeroing Y on the vector handed to the helper. `Vector3` is a struct, so the caller's `dir` is untouched, and the yaw ignores Y anyway. Otherwise a hop by the player, or a slope between the two, could tip the distance across a threshold without the player really approaching or leaving.

Turning also deserves a small adjustment. A friend that has just arrived may be facing away from a player who is already waiting there, and it would then hop with its back turned. At 0.1 per frame about 35 percent of the angle remains after ten frames; at 0.2 it is about 11 percent. I use the quicker fraction only while a greeting runs, and the ordinary idle turn keeps its 0.1. The turn stays tied to the frame rate as it is now; that is a separate matter and I leave it alone.

Celebration has to win. If `Celebrating` becomes true during a hop, the bob expression already chooses the celebration height, but the countdown would be left half spent and could resume later. Clearing it while celebrating avoids that. For endings, the header already says that a gift is offered only while no ending has begun, and a cheerful hop would be just as out of place then, so I check the same state before starting. A greeting that is already under way is allowed to finish, since cutting it off in mid-air would look worse.

A new walk should count as a new visit. `WalkTo` currently sets only the target and the walking flag, so I also clear both greeting fields there. Without that, a friend sent somewhere else could keep an old mark and ignore a player waiting at the destination, or finish a stale hop on arrival. GameRoot sends the friend both to the gift spot and to the road start, so this path is really used. A player who stands near the road start will be greeted there too, which seems harmless to me.

The distance is a settable property beside `Celebrating`, with a default of 4, and zero or less switches greetings off. GameRoot builds the friend with only its name and `FriendName`, so it gets the default without any change. Duration, hop count, hop height and the outer factor remain private constants: they are matters of feel, and nobody outside has a reason to vary them yet. The header comment should mention the greeting as well, because it describes what an arrived friend does.

A test should pin the transitions more than the curve. Entering 4 units starts one greeting; staying inside or stepping out to 4.2 starts no other; passing 8 and returning does. A distance of zero never greets, celebrating cancels a running greeting, an ending prevents a new one, and a fresh `WalkTo` lets an already near player be greeted on arrival. Since the branch depends on `GameRoot.Current`, this probably needs a running scene, so a manual pass around the gift spot is the realistic first check, with an eye on whether 0.3 units reads well beside the celebration hop.

@@ -2,8 +2,9 @@
  * Drives a visiting friend: after WalkTo sets a target, it moves there each frame across the
  * ground at a fixed speed, marks itself Arrived and notifies GameRoot. Turning and bobbing are
  * applied to a child holder node, so the interaction sphere, name label and shadow stay put. Once
- * arrived, it keeps turning toward the player pig. Prompt offers a gift only during the golden
- * hour while a dish or truffle is carried and no ending has begun.
+ * arrived, it keeps turning toward the player pig and greets it with a few small hops when it comes
+ * near; the player has to go well away before being greeted again. Prompt offers a gift only during
+ * the golden hour while a dish or truffle is carried and no ending has begun.
  */
 using Godot;
 
@@ -18,6 +19,12 @@
     public bool Arrived { get; private set; }
     public bool Celebrating { get; set; }
 
+    /// <summary>
+    /// Horizontal distance at which an arrived friend greets the player. Zero or less turns
+    /// greetings off.
+    /// </summary>
+    public float GreetDistance { get; set; } = 4f;
+
     private Node3D _holder;
     private Label3D _label;
     private Vector3 _target;
@@ -26,6 +33,24 @@
     /// Running time in seconds for the bob sine waves. It is never reset.
     /// </summary>
     private float _t;
+
+    /// <summary>
+    /// The player has to be farther away than this many times GreetDistance before the friend
+    /// is ready to greet again.
+    /// </summary>
+    private const float GreetResetFactor = 2f;
+    private const float GreetSeconds = 0.9f;
+    private const int GreetHops = 2;
+    private const float GreetHopHeight = 0.3f;
+
+    /// <summary>
+    /// Seconds left of the running greeting, or zero when there is none.
+    /// </summary>
+    private float _greetLeft;
+    /// <summary>
+    /// True from the start of a greeting until the player has gone away or a new walk begins.
+    /// </summary>
+    private bool _greeted;
 
     public override void _Ready()
     {
@@ -74,6 +99,9 @@
     {
         _target = target;
         _walking = true;
+        // A new walk counts as a new visit, so a player waiting at the target is greeted too.
+        _greetLeft = 0;
+        _greeted = false;
     }
 
     public override void _Process(double delta)
@@ -108,13 +136,55 @@
         else if (Arrived && GameRoot.Current?.Pig is { } pig)
         {
             var dir = pig.GlobalPosition - GlobalPosition;
+            UpdateGreeting(dir, (float)delta);
+            // A greeting friend turns quicker, so it does not hop with its back to the player.
+            float turn = _greetLeft > 0 ? 0.2f : 0.1f;
             _holder.Rotation = new Vector3(0, Mathf.LerpAngle(_holder.Rotation.Y,
-                Mathf.Atan2(-dir.X, -dir.Z), 0.1f), 0);
+                Mathf.Atan2(-dir.X, -dir.Z), turn), 0);
             // Celebrating hops up to 0.6 units at a fast rhythm. Otherwise it sways gently by at
-            // most 0.05 units.
-            bob = Celebrating ? Mathf.Abs(Mathf.Sin(_t * 7)) * 0.6f : Mathf.Abs(Mathf.Sin(_t * 2)) * 0.05f;
+            // most 0.05 units. Taking the larger of sway and greeting hop blends them without a jerk.
+            bob = Celebrating
+                ? Mathf.Abs(Mathf.Sin(_t * 7)) * 0.6f
+                : Mathf.Max(Mathf.Abs(Mathf.Sin(_t * 2)) * 0.05f, GreetHop());
         }
         _holder.Position = new Vector3(0, bob, 0);
+    }
+
+    /// <summary>
+    /// Counts a running greeting down and starts a new one when the player comes near.
+    /// </summary>
+    private void UpdateGreeting(Vector3 toPlayer, float delta)
+    {
+        if (Celebrating)
+        {
+            // The celebration takes over, and a half-finished greeting must not resume after it.
+            _greetLeft = 0;
+            return;
+        }
+        _greetLeft = Mathf.Max(_greetLeft - delta, 0f);
+        // Height is ignored, so a jumping player does not count as coming or going.
+        toPlayer.Y = 0;
+        float distance = toPlayer.Length();
+        if (_greeted)
+        {
+            if (distance > GreetDistance * GreetResetFactor) _greeted = false;
+            return;
+        }
+        if (GreetDistance <= 0 || distance > GreetDistance) return;
+        // A cheerful hop would be out of place once an ending has begun.
+        if (GameState.Instance.Ending != EndingKind.None) return;
+        _greeted = true;
+        _greetLeft = GreetSeconds;
+    }
+
+    /// <summary>
+    /// Height of the greeting hop. It starts and ends on the ground.
+    /// </summary>
+    private float GreetHop()
+    {
+        if (_greetLeft <= 0) return 0;
+        float progress = 1 - _greetLeft / GreetSeconds;
+        return Mathf.Abs(Mathf.Sin(progress * Mathf.Pi * GreetHops)) * GreetHopHeight;
     }
 
     public override string Prompt(PigController pig)
